A device that has its own version of a dictionary currently loses every default entry it does not repeat. If its dictionary redefines one command, ValueOf returns int.MinValue and ContainsKey returns false for all the others, even though the default dictionary of the same name has them. Device files must therefore copy the whole default dictionary to change one entry, and a forgotten copy goes unnoticed. Both lookups should fall back to the default dictionary for each key the device's dictionary lacks. An entry the device does define must win as a whole, and FindDynDict must keep returning what it returns today.

The fallback to the default set works at the level of whole dictionaries. FindDynDict picks the device's set, asks it for the named dictionary, and turns to DefaultSet only when that dictionary is absent. ValueOf and ContainsKey then test the key against the single dictionary they were handed. So once a device has a dictionary of a given name, the default one of that name is out of play, whatever keys the device's one lacks.

That is a poor fit for a default-plus-override scheme. The natural reason for a device to carry its own dictionary is that a few entries differ. With the present lookup it has to repeat all the others as well, and when a new entry is added to the defaults, each such device silently misses it. Nothing signals the gap, because ValueOf answers int.MinValue just as it does for a key that exists nowhere.

Take a default Command_Ack_Modular with key 16 holding {1} and key 32 holding {0}, and a device whose own Command_Ack_Modular holds only key 16 with {0}. Today ValueOf for that device and key 16 gives 0, which is right. For key 32 it gives int.MinValue, and ContainsKey gives false, although the default entry is there. With the new lookup key 16 still gives 0, while key 32 gives 0 from the default dictionary and ContainsKey gives true.

The callers make this matter. The connection configuration asks both ValueOf and ContainsKey about the four Command_Ack dictionaries by command code, and the upload code passes the Upload_Erase_Wait value through IntToBool. In the second case a missing entry probably ends up as false, so a default of 1 that the device forgot to repeat reads as "no wait" and not as an error. Both methods have to follow the same rule, or a caller could be told that a key is absent and still read a value for it.

I could merge the default entries into each device's dictionary when it is parsed. I decide against that for two reasons. It would tie the result to load order, since defaults parsed after a device would not reach it, and it would change the dictionaries that FindDynDict hands out. It would also need to enumerate and write a DynDict, while the lookups need only ContainsKey and the indexer. Resolving at lookup time leaves the stored data as it was parsed.

I could also put a second check into ValueOf and another into ContainsKey, but then the order of device first and default second would be written in three places. I prefer to state it once, in SearchOrder, which yields the sets to consult for a device id. FindDynDict takes the first set that has the named dictionary, and FindDynDictWithKey takes the first whose dictionary also holds the key. The difference between the two rules is then a single condition.

FindDynDict itself keeps its meaning. It is public and returns one whole dictionary, so it cannot express an entry-wise answer without building a new object. Any caller that uses it directly probably wants the device's own dictionary, so it goes on returning that, and its comment now says that the result is not completed with default entries. Someone who needs the fallback for single keys has ValueOf and ContainsKey.

SearchOrder has to keep the existing corner cases. An unknown device id yields only the default set, as the ?? expression does now. The null id finds the default set itself in the list after a Reset, and the comparison with DefaultSet stops it from being yielded twice. If a device set exists but DefaultSet is still null, the second step is skipped, as the present condition does. If neither exists, the null set still fails on GetDynDict as it does today, which fits the header's demand that Reset runs first.

The remaining question is what happens when the device holds the key but its list is shorter than the requested index. I let the device's entry win as a whole. If the device has {4} and the default has {4, 7}, then valIdx 1 gives int.MinValue today and gives it afterwards too. Items in one list probably belong together, and filling in the tail from another list could combine values that were never meant to meet. The comment on ValueOf spells this out, because otherwise someone could reasonably expect the opposite.

The change is visible to callers in exactly one situation: the device has the dictionary, lacks the key, and the default dictionary of that name has it. There ValueOf moves from int.MinValue to the default's value, or stays at the sentinel if the default list is too short, and ContainsKey moves from false to true. It also means that leaving a key out no longer hides a default entry. Whether any existing device file relies on such an omission still has to be checked before this ships. Such a file would need to state its own value for that key.

The cost is small. A lookup that misses in the device's dictionary does one more name lookup and one more key test in the default set, and the linear search over the device sets still happens once per call. SearchOrder is lazy, so when the device's dictionary answers, the default set is never consulted. The comments on the class, on DefaultSet and on Parse should describe the entry-wise rule too, since people who write device dictionaries need to know that listing the differences is enough.

A test should load a default set and a device set through Parse and check a key only the device has, a key only the default has, a key both have with different values, and a key neither has, through ValueOf and ContainsKey alike. It should also pin the short device list at valIdx 1, an unknown device id and the null id. Finally it should check that FindDynDict for the device still returns the device's own dictionary, and that this dictionary has not gained the default keys.

@@ -1,8 +1,9 @@
 /*
  * Keeps one collection of DynDict objects per device in a static list. Reset creates a default set
  * with a null device id, which serves as the fallback. Parse fills or extends a device's set.
- * Lookups search the device's set for the dictionary first, then the default set, and then read
- * the key's value list. Reset must run before any lookup so that DefaultSet exists.
+ * Lookups go entry by entry: the device's dictionary answers for the keys it holds, and the
+ * default set's dictionary of the same name answers for the rest. Reset must run before any
+ * lookup so that DefaultSet exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
         static readonly List<DynDicts> _deviceSets = new List<DynDicts>();
         public static List<DynDicts> DeviceSets { get { return _deviceSets; } }
 
+        /// <summary>
+        /// Answers for every dictionary, and every single entry, that a device's own set lacks.
+        /// </summary>
         public static DynDicts DefaultSet { get; private set; }
 
         public string DeviceId { get; set; }
@@ -30,6 +34,8 @@
         /// <summary>
         /// A null deviceId targets the default set, since its DeviceId is null. A dictionary that
         /// fails to parse is skipped, and a name already present in the set makes Add throw.
+        /// A device's dictionary only has to list the entries that differ from the default
+        /// dictionary of the same name.
         /// </summary>
         public static void Parse (XElement node, string deviceId, ref string error) {
             if (null == node) return;
@@ -48,26 +54,26 @@
         }
 
         /// <summary>
-        /// valIdx selects one item in the key's list, and int.MinValue means the dictionary, key or
-        /// index is missing. For the list {4, 7}, valIdx 1 gives 7 and valIdx 2 gives int.MinValue.
+        /// valIdx selects one item in the key's list, and int.MinValue means that neither the device
+        /// nor the default set has the key, or that the index is missing. For the list {4, 7},
+        /// valIdx 1 gives 7 and valIdx 2 gives int.MinValue. A device's entry wins as a whole: if
+        /// its list is too short, the default list is not consulted.
         /// </summary>
         public static int ValueOf (string deviceId, string dictName, int entryKeyInt, int valIdx = 0) {
-            DynDict d = FindDynDict (dictName, deviceId);
+            DynDict d = FindDynDictWithKey (dictName, deviceId, entryKeyInt);
             if (null != d) {
-                if (d.ContainsKey (entryKeyInt)) {
-                    var l = d[entryKeyInt];
-                    if (l.Count > valIdx) return l[valIdx];
-                }
+                var l = d[entryKeyInt];
+                if (l.Count > valIdx) return l[valIdx];
             }
             return int.MinValue;
         }
 
+        /// <summary>
+        /// True if the device's dictionary or the default one of that name holds the key, which is
+        /// the same search that ValueOf makes.
+        /// </summary>
         public static bool ContainsKey (string deviceId, string dictName, int entryKeyIdx) {
-            DynDict d = FindDynDict (dictName, deviceId);
-            if (null != d) {
-                return d.ContainsKey (entryKeyIdx);
-            }
-            return false;
+            return null != FindDynDictWithKey (dictName, deviceId, entryKeyIdx);
         }
 
         /// <summary>
@@ -78,18 +84,17 @@
             return deviceId != null && _deviceSets.Any (s => s.DeviceId == deviceId);
         }
 
+        /// <summary>
+        /// Gives the device's own dictionary if it has one, else the default one. The result is not
+        /// completed with default entries; use ValueOf or ContainsKey to have both searched.
+        /// </summary>
         public static DynDict FindDynDict (string dictName, string deviceId)
         {
-            // An unknown device id falls through to the default set.
-            var set = _deviceSets.FirstOrDefault(s => s.DeviceId == deviceId)
-                       ?? DefaultSet;
-
-            var dict = set.GetDynDict(dictName);
-
-            if (null == dict && set != DefaultSet && DefaultSet != null)
-                dict = DefaultSet.GetDynDict(dictName);
-
-            return dict;
+            foreach (var set in SearchOrder (deviceId)) {
+                var dict = set.GetDynDict (dictName);
+                if (null != dict) return dict;
+            }
+            return null;
         }
 
         /// <summary>
@@ -102,6 +107,27 @@
             return false;
         }
 
+        /// <summary>
+        /// The sets to search for a device, its own first. An unknown device id gets the default
+        /// set alone, and so does the null id, whose own set is the default one.
+        /// </summary>
+        static IEnumerable<DynDicts> SearchOrder (string deviceId) {
+            var own = _deviceSets.FirstOrDefault (s => s.DeviceId == deviceId);
+            yield return own ?? DefaultSet;
+
+            if (own != null && own != DefaultSet && DefaultSet != null)
+                yield return DefaultSet;
+        }
+
+        // The first dictionary of that name, in search order, that holds the key, or null.
+        static DynDict FindDynDictWithKey (string dictName, string deviceId, int entryKey) {
+            foreach (var set in SearchOrder (deviceId)) {
+                var dict = set.GetDynDict (dictName);
+                if (null != dict && dict.ContainsKey (entryKey)) return dict;
+            }
+            return null;
+        }
+
         DynDict GetDynDict (string name) {
             DynDict d;
             if (TryGetValue (name, out d))
